Flowing text has no way to be held part-way. Once SetFlowingText starts, characters keep appearing until the whole string is shown. The only ways to interrupt it are EndFlow, which jumps straight to the full text, or freezing the whole game through the time scale.

Dialogue and help screens need to hold a single line where it is, for example while a popup is open or until the player taps. The reveal should then continue from the same character.

Callers need to be able to pause a running flow, resume it, and ask whether it is paused.

Right now the reveal is driven entirely by the _Update coroutine. Each frame it adds Time.deltaTime to elapsed. Once that reaches flowSpeed, it appends the next character of finalString and writes the builder to Text. It then resets elapsed to zero and yields. The loop only ends when pos reaches finalString.Length, or when EndFlow calls StopCoroutine("_Update") and writes finalString to textMesh directly. Nothing sits between "keep going" and "finish now". A caller that wants the text to stay at its current length has no switch to do that.

The obvious workaround is to call EndFlow and remember how far the text got. That does not work: EndFlow deliberately shows the full string. The reveal also cannot be restarted from the middle, because StartFlow always begins a fresh _Update with its own StringBuilder and pos at zero. A second workaround is to set Time.timeScale to zero. That makes deltaTime zero, so elapsed stops growing, but it freezes the entire game rather than one text.

I want a per-instance pause flag that _Update honours. I add a private isPaused next to isRunning. Three public methods sit beside IsRunning: PauseFlow, ResumeFlow and IsPaused. They mirror the existing IsRunning style of a plain method instead of a property. Inside the loop, the first thing each frame is a check. If isPaused is set, the coroutine yields and continues without touching elapsed, pos or the builder. The coroutine stays alive and keeps its local state, so resuming simply lets the next iteration run the normal accumulation again.

I keep the coroutine running rather than stopping and restarting it. The other route the code suggests is to call StopCoroutine on pause and StartCoroutine on resume. That would throw away the builder and pos, because they are locals of _Update. I would then have to hoist both into fields and teach the coroutine to pick up from a stored position. Letting the coroutine idle for a few frames costs almost nothing, and it leaves the existing start and stop logic untouched.

Elapsed is left as it was when the pause began. Time spent paused is not counted, but time gathered before the pause still is. Take "abcdef" with flowSpeed 0.02 and frames of about 0.0167 s. Suppose the reveal has shown "ab" and one frame has already added 0.0167 to elapsed. Under the present lines that next frame reaches 0.0333, "abc" appears, and the text carries on to "abcdef" about six frames later. With the change, pausing at that moment keeps Text at "ab" for as many frames as the pause lasts. On the first frame after ResumeFlow, elapsed goes from 0.0167 to 0.0333, passes 0.02, and "abc" appears. The rhythm is the same as if the pause never happened.

PauseFlow only sets the flag when isRunning is true. Pausing before any flow exists would otherwise leave a stale flag, and the next SetFlowingText would come up frozen. For the same reason StartFlow clears isPaused when it launches a new coroutine. EndFlow clears it alongside isRunning, so calling EndFlow on a paused flow still shows the full string and leaves the component in a clean state. SetFlowingText already calls EndFlow and then StartFlow, so a new string always starts unpaused. That holds whether the old flow was running, paused or finished. ResumeFlow just clears the flag, so calling it when nothing is paused is harmless.

IsRunning keeps meaning "a flow coroutine exists". It stays true while paused, which fits how StartFlow uses isRunning to stop a second coroutine from being launched. A natural end of the loop can still happen while paused, because the loop condition is checked before the paused branch. So the final isRunning = false after the loop can leave isPaused set.

Existing callers see no difference. Help text set through Text, colour reads through TextColor and SetColor, and the SetFlowingText and EndFlow sequence that ends with Text equal to "xyz" never touch the new flag, so they behave as before. The header comment lists what the class offers, so I extend it to mention pausing and resuming. I also document the new field the same way isRunning is documented.

A test should start a flow and pause it. It should then check that IsPaused and IsRunning are both true and that Text stops growing over several frames. After ResumeFlow, Text should grow again and the flow should end with the full string. Two more cases are worth pinning down. PauseFlow before any flow should leave IsPaused false. EndFlow on a paused flow should give the full string with both IsRunning and IsPaused false.

@@ -1,8 +1,10 @@
 /*
  * Sets up a TextMesh and its renderer material in Start, then shows text through the Text
  * property, which wraps lines with NStringUtils when lineLength is positive. SetFlowingText
- * reveals a string one character at a time with the _Update coroutine. EndFlow stops that
- * coroutine and shows the whole string. Color reads and writes go through the material chosen in
+ * reveals a string one character at a time with the _Update coroutine. PauseFlow holds the
+ * reveal at the characters shown so far and ResumeFlow lets it continue from there. EndFlow
+ * stops that coroutine and shows the whole string. Color reads and writes go through the
+ * material chosen in
  * Start, so they need Start to have run first.
  */
 using UnityEngine;
@@ -162,6 +164,12 @@
 	/// </summary>
 	bool isRunning = false;
 	
+	/// <summary>
+	/// While set, _Update keeps the text revealed so far and adds no characters. Only a running
+	/// flow can be paused; StartFlow and EndFlow clear the flag.
+	/// </summary>
+	bool isPaused = false;
+	
 	public void Hide(bool a_hide)
 	{
 		if(a_hide)
@@ -175,6 +183,29 @@
 		return isRunning;	
 	}
 	
+	/// <summary>
+	/// Holds a running flow at its current character. IsRunning stays true while paused.
+	/// Does nothing when no flow is running.
+	/// </summary>
+	public void PauseFlow()
+	{
+		if(isRunning)
+			isPaused = true;
+	}
+	
+	/// <summary>
+	/// Lets a paused flow continue from the character it stopped at.
+	/// </summary>
+	public void ResumeFlow()
+	{
+		isPaused = false;
+	}
+	
+	public bool IsPaused()
+	{
+		return isPaused;
+	}
+	
 	
 	float elapsed = 0.0f;
 	
@@ -186,6 +217,14 @@
 		
 		while(pos < finalString.Length)
 		{
+			// A paused flow waits here frame by frame. Frame time is not added while paused, but
+			// the time gathered before the pause is kept, so the rhythm continues after ResumeFlow.
+			if(isPaused)
+			{
+				yield return 0;
+				continue;
+			}
+			
 			// Frame time builds up until it reaches flowSpeed, then one character is added. For
 			// example, with flowSpeed 0.02 and frames of about 0.0167 s, the total reaches 0.0333
 			// on the second frame, so one character appears every two frames.
@@ -206,6 +245,7 @@
 		if(!isRunning)
 		{
 			isRunning = true;
+			isPaused = false;
 			// The coroutine is started by name so that StopCoroutine("_Update") in EndFlow can
 			// stop it.
 			StartCoroutine("_Update");
@@ -217,6 +257,7 @@
 		if(isRunning)
 		{
 			isRunning = false;
+			isPaused = false;
 			StopCoroutine("_Update");
 			// The full string is set on textMesh directly, so it skips the line wrapping in Text.
 			textMesh.text = finalString;
